Changing the icon of a named part in a diagram user item goes by the icon name alone. If the part already has that name, asking for the large version after the small one does nothing. Neither does switching between the general and the item-specific icon, or asking by name after a ready-made image of the same name was supplied. The old picture stays and the call reports no change. Such requests should load the right picture and count as a change, with undo and item data as usual. Exact repeats, and matching names on untouched toolbox pictures, should still report no change.

SetIcon and SetObjectIcon both take an icon name and a bLarge flag, and both decide whether there is work to do by comparing node.ImageName with aIconName. The flag only reaches the owner lookup inside that branch. Once the name matches, the requested size is never looked at, so the method returns false and the node keeps whatever picture it had.

The same comparison hides a second difference. SetIcon resolves through owner.GetIconImage, while SetObjectIcon passes the item itself to owner.GetObjectIconImage, so one name can legitimately give two pictures. Because both methods write the same ImageName, whichever runs first blocks the other for that name. The name is being used as the identity of the picture, when it is only one part of it.

The overload taking an AlfaImage makes this worse. It stores anImage.Name in node.ImageName and builds a static image from the supplied data. A later request by name for an icon that happens to share that name then finds the names equal and stops, leaving the supplied picture in place. That overload always replaces the image, so the opposite order already works.

Take a part called ClassIcon whose current image name is something other than Person. SetIcon with Person and false loads the small picture and returns true. SetIcon with Person and true then compares Person with Person, returns false, and the small picture stays. With the new rule the remembered request is the named origin with false, the new one is the named origin with true, so GetIconImage is called with true and the method returns true. Repeating that last call returns false.

For the supplied case, suppose an AlfaImage named Person is put on ClassIcon and SetIcon is then called with Person and false. Today the second call returns false and the static image remains. Under the new lines the remembered origin is Supplied, which differs from a named request whatever the size, so the named icon is fetched and the call returns true.

The node does not tell me in these lines which size or lookup produced its image, so the item has to remember that itself. I keep a dictionary from part name to a pair of origin and size, private to the class. Part names already key ItemData, so this fits how the class tracks its parts. Putting the size into ImageName would avoid the dictionary, but that value is visible to others and is the undo key's subject, so I leave its meaning alone.

Simply dropping the comparison and always reloading would also cure the stale picture. It would, however, make every repeated call return true, record an undo command under tracking and rewrite the item data. The boolean result exists so that a caller can tell whether anything happened, and a caller that reapplies its icons regularly would lose that. Remembering the request keeps the exact repeat quiet.

A part with no remembered request needs a decision. Its picture most likely came from the toolbox diagram, and I have no way to say which size that was. I keep the present answer there: a matching name means unchanged. The consequence is that asking for the large version of a toolbox picture with the same name still does nothing, and the task accepts that. Treating the unknown as different would turn the first call after each rebuild into a reported change.

The two methods differ only in the owner call, so I let both delegate to one private method that receives the origin. The order inside it stays as it is: the image name first, then the image, then the undo command when the owner tracks user item properties, then the item data. The undo key remains ImageName for a change of size alone, and the item data still receives the node itself for a node shape and the image otherwise. The owner and node checks also stay, so a missing part or a missing owner still gives false.

Remembered requests must not outlive the nodes they describe. Shapes are emptied in Reset, in two branches of Rescan and in CopyShape, each by calling ContainerShape.Shapes.Clear directly. If the dictionary survived one of those, a rebuilt part would be judged by a request made for its predecessor. I route all four through one small method that clears both, so the pairing is stated once and a future rebuild path has an obvious thing to call.

The first branch in Rescan only clears when the source changed, the owner is missing, or tracking is off. In the remaining case the existing shapes are kept, and the dictionary is kept with them, which is what I want, since the nodes still carry the pictures that were asked for. If the recalculation gives a part another image name, the name comparison catches that on its own.

Undo deserves a check. The icon methods hand the undo manager a command for ImageName, and I expect it to put the earlier picture back without passing through these methods. After undoing a step from small to large, the dictionary would still say large, so asking for large again would be skipped. That is no worse than now, when the matching name already blocks it, but what the command restores still has to be checked before claiming more.

For the supplied image overload I only add the record of its origin. It still needs no owner, records no undo and leaves the item data alone, and it returns true whenever the part exists. There is a fair argument for giving it undo as well, but that is a separate question about its contract. The diagram manager walks the keys of ItemData, so adding entries for supplied images could probably change what it does, and nothing in this task needs that.

A test should pin down the sequence on one part: small, large, large again, expecting true, true, false, with bLarge reaching the owner as given. A second should switch from SetIcon to SetObjectIcon and back with one name, expecting a load each time. A third should supply an image and then ask for its name. Two more guard the limits: a matching name on an untouched toolbox part returns false, and after CopyShape a part that matches by name is again treated as untouched. With tracking on, each true from the named methods should come with exactly one ImageName command.

@@ -52,6 +52,23 @@
     private string itemName = "";
 
     /// <summary>
+    /// Where the picture of a named node came from: GetIconImage, GetObjectIconImage, or an
+    /// AlfaImage handed in by the caller.
+    /// </summary>
+    private enum IconOrigin
+    {
+        Named,
+        ForItem,
+        Supplied
+    }
+
+    /// <summary>
+    /// Last icon request per sub-object name. The image name alone does not identify a picture,
+    /// because size and origin matter too. A node without an entry has no known request.
+    /// </summary>
+    private readonly Dictionary<string, (IconOrigin Origin, bool Large)> iconRequests = new();
+
+    /// <summary>
     /// Compares with AlfaDiagramObjectImage's == operator against the shared instance.
     /// ToStandardImage can map other images with the same group onto that instance first.
     /// </summary>
@@ -307,7 +324,7 @@
     protected override void Reset()
     {
         base.Reset();
-        ContainerShape.Shapes.Clear();
+        ClearContainerShapes();
         bSourceChanged = false;
         groupName = "";
         itemName = "";
@@ -614,7 +631,7 @@
         var diag = FindToolboxDiagram();
         if (diag != null)
         {
-            if (bSourceChanged || owner == null || !owner.TrackUserItemProperties) ContainerShape.Shapes.Clear();
+            if (bSourceChanged || owner == null || !owner.TrackUserItemProperties) ClearContainerShapes();
             if (bSourceChanged && owner != null && owner.TrackUserItemProperties)
             {
                 var cmd = new AlfaDiagramCommandUserItemProperty(owner, this, "ContainerShape");
@@ -629,7 +646,7 @@
         }
         else
         {
-            ContainerShape.Shapes.Clear();
+            ClearContainerShapes();
             ContainerShape.VisibleBackgroundShape = true;
             base.Rescan();
         }
@@ -675,11 +692,21 @@
     }
 
     /// <summary>
+    /// Every path in this class that empties the container goes through here, so remembered icon
+    /// requests never outlive the nodes they describe.
+    /// </summary>
+    private void ClearContainerShapes()
+    {
+        ContainerShape.Shapes.Clear();
+        iconRequests.Clear();
+    }
+
+    /// <summary>
     /// Clears the shapes unconditionally, so without a diagram the container is left empty.
     /// </summary>
     public void CopyShape()
     {
-        ContainerShape.Shapes.Clear();
+        ClearContainerShapes();
         var diag = FindToolboxDiagram();
         if (diag != null)
         {
@@ -760,18 +787,47 @@
     }
 
     /// <summary>
-    /// Needs an owner to resolve the image. An unchanged icon name returns false without reloading
-    /// the image. ItemData receives the node itself for node shapes and only the image for other
-    /// nodes.
+    /// Resolves the image through GetIconImage. See ChangeIcon for what counts as a change.
     /// </summary>
     public bool SetIcon(string aName, string aIconName, bool bLarge)
+    {
+        return ChangeIcon(aName, aIconName, IconOrigin.Named, bLarge);
+    }
+
+    /// <summary>
+    /// Same as SetIcon, except the image is resolved for this particular item through
+    /// GetObjectIconImage.
+    /// </summary>
+    public bool SetObjectIcon(string aName, string aIconName, bool bLarge)
+    {
+        return ChangeIcon(aName, aIconName, IconOrigin.ForItem, bLarge);
+    }
+
+    /// <summary>
+    /// True when an earlier request for this node is known and asked for another size or origin.
+    /// Without a known request the image name alone decides.
+    /// </summary>
+    private bool DiffersFromLastIconRequest(string aName, IconOrigin anOrigin, bool bLarge)
+    {
+        return iconRequests.TryGetValue(aName, out var last) && last != (anOrigin, bLarge);
+    }
+
+    /// <summary>
+    /// Needs an owner to resolve the image. Returns false without reloading when the icon name is
+    /// unchanged and no known earlier request differs in size or origin. ItemData receives the
+    /// node itself for node shapes and only the image for other nodes.
+    /// </summary>
+    private bool ChangeIcon(string aName, string aIconName, IconOrigin anOrigin, bool bLarge)
     {
         var node = ContainerShape.FindNodeBase(aName);
         if (node != null && owner != null)
-            if (node.ImageName != aIconName)
+            if (node.ImageName != aIconName || DiffersFromLastIconRequest(aName, anOrigin, bLarge))
             {
                 node.ImageName = aIconName;
-                node.Image = owner.GetIconImage(aIconName, bLarge);
+                node.Image = anOrigin == IconOrigin.ForItem
+                    ? owner.GetObjectIconImage(this, aIconName, bLarge)
+                    : owner.GetIconImage(aIconName, bLarge);
+                iconRequests[aName] = (anOrigin, bLarge);
                 if (owner != null && owner.TrackUserItemProperties)
                 {
                     var cmd = new AlfaDiagramCommandUserItemProperty(owner, this, "ImageName");
@@ -782,34 +838,6 @@
                     AddItemData(aName, node);
                 else
                     AddItemData(aName, node.Image);
-                return true;
-            }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Same as SetIcon, except the image is resolved for this particular item through
-    /// GetObjectIconImage.
-    /// </summary>
-    public bool SetObjectIcon(string aName, string aIconName, bool bLarge)
-    {
-        var node = ContainerShape.FindNodeBase(aName);
-        if (node != null && owner != null)
-            if (node.ImageName != aIconName)
-            {
-                node.ImageName = aIconName;
-                node.Image = owner.GetObjectIconImage(this, aIconName, bLarge);
-                if (owner != null && owner.TrackUserItemProperties)
-                {
-                    var cmd = new AlfaDiagramCommandUserItemProperty(owner, this, "ImageName");
-                    owner.UndoManager.AddCommand(cmd);
-                }
-
-                if (node is AlfaDiagramNodeShape)
-                    AddItemData(aName, node);
-                else
-                    AddItemData(aName, node.Image);
 
                 return true;
             }
@@ -819,7 +847,8 @@
 
     /// <summary>
     /// Always replaces the image with a static image built from anImage. It records no undo, adds
-    /// no ItemData and needs no owner.
+    /// no ItemData and needs no owner. The picture is remembered as supplied, so a later request
+    /// by the same name still loads the named icon.
     /// </summary>
     public bool SetIcon(string aName, AlfaImage anImage)
     {
@@ -829,6 +858,7 @@
         node.ImageName = anImage.Name;
         node.Image = new NodeImage(NodeImage.ImageType.StaticImage, string.Empty);
         node.Image.SetFromAlfaImage(anImage);
+        iconRequests[aName] = (IconOrigin.Supplied, false);
         return true;
     }
 
